When a mage already stands where it can shoot, it fires at the player it was given without regard for the AI characters on the line, and each of them dies. It does this even when another player can be hit from the same tile at a lower cost to its own side. A shot across a gap in the map can also crash the turn instead of resolving.

A firing mage should pick the target that kills the fewest AI characters, and should still fire when every shot costs some. Shots over gaps must work. When it walks should not change.

The mage's turn has two halves that look at the same line of tiles in different ways. The choice of target comes from GetTargetWithRouteToPosition, and an empty route means the mage is already on a shooting position and attacks. Only after that does the firing branch walk the line from Self.StandOnTile to the target and collect the AI characters on it, each of which gets a death event through EventArgsDeath. So the cost to the mage's own side is worked out when it can no longer influence anything.

That is the first fault. Nothing between the null check on targetDescription and the attack asks who stands on the line. If two players can be hit from the present tile, the mage takes whichever one the search hands back, even if that line runs through an ally and the other is empty. The search may have good reasons for its order between players, but it is handed targets and positions, so I infer that it does not weigh casualties.

The second fault sits in the same collection step. _CanShootThroughTile returns true for a null tile, so a line with a gap in it is accepted as a clear shot. The firing branch then filters that line with x.AICharacter != null and never checks x itself. A null element there throws a NullReferenceException, and the turn fails on a shot the rules had just allowed. Since I need to count allies on several lines rather than one, leaving this alone would spread the crash to targets the mage only considers. Both faults therefore belong in one change, with one place that reads the line.

I put that reading in _GetTilesWithAICharactersInWay, which skips null tiles and returns the tiles that hold an AI character. The firing branch takes its victims from it, and the choice of target takes its count from it, so the number the mage weighs is the number that actually dies. It returns tiles rather than characters because the count is all the choice needs, and the firing branch can still pick out AICharacter for the death events.

For the choice itself, _GetLeastHarmfulShots keeps only the targets whose positions include the mage's current tile, counts the allies on each line and keeps those with the lowest count. Each one is handed on with the current tile as its only position. I run the result through GetTargetWithRouteToPosition again instead of simply taking the first entry, so that two equally cheap targets are still separated by the existing search and not by array order. The second answer is used only if its route is also empty and its count is strictly lower than the first one's.

Suppose player A is behind one ally, player B has nobody in front, and the search returns A with an empty route. Under the present lines A loses life and the ally dies. Under the new ones the count for A is 1 and for B is 0, so only B survives the filter, 0 is lower than 1, and the mage fires at B with no death event. If A is the only player in reach, the lowest count is 1, 1 is not lower than 1, and the mage fires at A as it does today. For a line whose first tile is null and whose second holds an ally, the present filter throws, while the new one skips the gap and finds one victim.

I considered the stronger rule of rejecting any position with an ally on the line, which could be done in the shooting test itself. That would make the mage walk away from a shot it already has, or do nothing when allies crowd it, and it would probably alter the tiles reported as attackable as well. Limiting the choice to shots from the current tile means an attack turn always stays an attack turn. A mage with a route to follow never enters the new block, so its step is unaffected.

Two assumptions need checking. The line presumably leaves out the mage's own tile, because otherwise the mage would already be listing itself among its victims. The search should also answer an empty array with null, though that can only arise if an empty route comes back for a target whose positions lack the current tile. AICharacterModel creates the class with a plain new MageAI(), and that keeps working because no constructor is introduced.

Tests should pin down five things: a free target beats a blocked one from the same tile, one casualty beats two, a lone blocked target is still shot and its ally still dies, a line with a null tile resolves without an exception, and a shot along an empty line produces no death event at all.

@@ -2,7 +2,8 @@
  * Chooses a mage enemy's turn. For each player character it collects tiles within range 5 of
  * GetDiagonalTiles from which a clear shot exists, drops players with no such tile, and passes the
  * rest to GetTargetWithRouteToPosition. If the mage already stands on a shooting position it
- * fires; otherwise it steps to the first tile of the route. GetAttackableTiles runs the same
+ * fires, at the player whose line costs the fewest AI characters. If it does not stand on one,
+ * it steps to the first tile of the route. GetAttackableTiles runs the same
  * shooting test the other way round, from the mage's own tile.
  */
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A null tile lets a shot through. A tile stops the shot if a player character other than Self
     /// stands on it. Otherwise only Normal, StairsDown and Hole tiles let it pass.
+    /// An AI character does not stop the shot but is killed by it, see
+    /// _GetTilesWithAICharactersInWay.
     /// </summary>
     private bool _CanShootThroughTile(TileModel tile) {
       if (tile == null) return true;
@@ -38,6 +41,32 @@
       return farEnough && everythingClear && isTargetCorrect;
     }
 
+    /// <summary>
+    /// Tiles holding the AI characters that a shot from the mage's own tile would kill. The line
+    /// can contain null tiles: the shot passes them and nobody stands there.
+    /// </summary>
+    private TileModel[] _GetTilesWithAICharactersInWay(TileModel tileTarget) {
+      return Self.StandOnTile.LineTo(tileTarget)
+        .Where(x => x != null && x.AICharacter != null)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Of the targets that can be hit from the mage's own tile, keeps those whose line costs the
+    /// fewest AI characters. The own tile is the only position left for each of them.
+    /// </summary>
+    private TargetsWithPositions[] _GetLeastHarmfulShots(TargetsWithPositions[] targetsWithPositions) {
+      var shots = targetsWithPositions
+        .Where(x => x.Positions.Contains(Self.StandOnTile))
+        .Select(x => new { Target = x.Target, Harm = _GetTilesWithAICharactersInWay(x.Target.StandOnTile).Length })
+        .ToArray();
+
+      return shots
+        .Where(x => shots.All(y => x.Harm <= y.Harm))
+        .Select(x => new TargetsWithPositions { Target = x.Target, Positions = new[] { Self.StandOnTile } })
+        .ToArray();
+    }
+
     protected override MapEventArgs MakeMoveInternal(MapModel mapModel) {
       Game1.Instance.TraceStart();
       // The player's tile is the target and each candidate tile is the source, which is the
@@ -52,6 +81,20 @@
 
       // Null comes back when the route search finds no target it can reach.
       if (targetDescription == null) return null; // no moves available
+
+      // The mage is about to fire. If the shot would kill AI characters, look for another player
+      // that can be hit from the same tile at a lower cost. On a tie the first choice stands.
+      if (targetDescription.Route.Count == 0) {
+        var harm = _GetTilesWithAICharactersInWay(targetDescription.Target.StandOnTile).Length;
+        if (harm > 0) {
+          var other = GetTargetWithRouteToPosition(_GetLeastHarmfulShots(targetsWithPositions), mapModel);
+          if (other != null && other.Route.Count == 0
+            && _GetTilesWithAICharactersInWay(other.Target.StandOnTile).Length < harm) {
+            targetDescription = other;
+          }
+        }
+      }
+
       var route = targetDescription.Route;
       var target = targetDescription.Target;
 
@@ -60,7 +103,7 @@
       // moving.
       if (route.Count == 0) {
         var attack = mapModel.EventArgsDecreasePlayerLives(target);
-        var aiCharactersInWay = Self.StandOnTile.LineTo(target.StandOnTile).Where(x => x.AICharacter != null).Select(x => x.AICharacter).ToArray();
+        var aiCharactersInWay = _GetTilesWithAICharactersInWay(target.StandOnTile).Select(x => x.AICharacter).ToArray();
         Game1.Instance.TraceCheckpoint("mg5");
         var res = new MapEventArgs {
           SourceCharacter  = mapModel.ActiveCharacter,
@@ -69,7 +112,8 @@
         };
         res.AddChild(attack);
         // A death event is added for each AI character found on the line from the mage to the
-        // target, in addition to the life lost by the target.
+        // target, in addition to the life lost by the target. The choice of target above keeps
+        // their number down.
         aiCharactersInWay.Select(x => mapModel.EventArgsDeath(x)).ForEach(x => res.AddChild(x));
         Game1.Instance.TraceCheckpoint("mg6");
         return res;
